Interrupting the insights panel while it is sliding makes it jump. Toggling it when it is only partly open snaps it to almost fully open before it closes. Reversing a close snaps it to almost hidden. Asking again for the slide already under way starts it over from the far end.

A reversed slide should carry on from where the panel stands and take time in proportion to the distance left. A repeated request in the same direction should change nothing. The reported progress must follow without jumps. Uninterrupted slides should look and last as they do now.

The jump comes from how a slide is described. UpdateAnimation knows only which way the panel is going and how much of the slide time has passed, and it assumes that every slide begins at one of the two extremes. A slide-in computes the offset as `_panelWidth * (1f - easedProgress)`, a slide-out as `_panelWidth * easedProgress`. Neither formula asks where the panel stands when the slide begins.

Both start methods set `_slideProgress` to zero. That is right when the panel is at rest, because the assumed start and the real position agree. It is wrong mid-slide: the flags flip, the clock restarts, and the next frame puts the panel near the other extreme.

Take a width of 860 and a slide-in that has reached an offset of 645, so a quarter of the panel shows. Toggle sees `_isSlidingIn` and calls StartSlideOut. Suppose the next frame's eased value is 0.02. The present slide-out formula gives an offset of 17.2, so the panel goes from a quarter visible to 98 percent visible in one frame, then spends the whole duration closing. The callback reports 0.98 right after 0.25, so whatever follows that number jumps too.

The guards let a second fault through. StartSlideIn returns early only when `IsExpanded && !_isSlidingOut`, and IsExpanded turns true only when a slide-in completes. A second StartSlideIn during a first opening therefore passes the guard and resets the clock. With the same numbers the offset goes from 645 to 842.8, and the panel all but vanishes before opening again. StartSlideOut has the mirror case, because IsExpanded stays true until the collapse completes.

What is missing is a starting point. I want a slide to hold the visible fraction it begins at and the one it ends at, and each frame to interpolate between them. SlideProgress already derives the visible fraction from the offset, so the starting value is there to be read when a slide begins. The target is 1 for opening and 0 for closing.

With that, the reversal at a quarter open runs from 0.25 to 0. At the same eased value of 0.02 the visible fraction is 0.245 and the offset is 649.3, just past the 645 where the panel stood. The callback reports 0.245 after 0.25. The two direction-specific formulas become one, since direction now matters only for the target and the final state.

A cheaper idea is to keep the present formulas and set `_slideProgress` to a value that reproduces the current offset. That needs the inverse of the easing function, and all this code has is `Helpers.ApplyEasing`, which goes forward only. Using one minus the elapsed fraction is exact only for a symmetric curve, and the curve comes from the style settings. Interpolating from the actual position works for any easing.

Time needs a decision as well. If a reversal always took the full duration, closing the last quarter would crawl. I scale the duration by the distance between the two fractions: with a full slide of 0.45 seconds, that quarter takes 0.1125 seconds. The speed does start again from the beginning of the easing curve, so position is continuous but velocity is not. Carrying velocity over would need a different kind of animation, and it is not what causes the visible jump.

Scaling brings in a zero-length slide. If someone opens the panel and reverses before the first frame, the visible fraction is still 0 and so is the target. Dividing elapsed time by that length could give NaN, so a length of zero has to count as finished. The next update then settles the panel as hidden, where today the same sequence would show it nearly fully open for a moment.

I hold the two ends as fractions and not as pixel offsets because the width can change while a slide runs. SetPanelWidth already preserves the visible fraction, and the next frame multiplies the interpolated fraction by the current `_panelWidth`. Pixel endpoints would have to be rescaled there, which is one more thing to forget.

The two booleans also allow a state that makes no sense, both true at once, and several places test them as a pair. A single direction with a resting value says the same with less. Toggle and the two start guards all ask one question, namely whether the panel is open or on its way to open, so I give that one definition. It keeps Toggle's outcome in every state and closes the repeated-request gap in both start methods.

Callbacks can call back in. A listener for slide progress may reverse the slide from inside the call, so the completion test has to read the live elapsed time and length after the callback, not a result computed before it. Today `_slideProgress` is likewise read after the callback, so that protection stays. Progress is still reported before completion, and the expanded callback still fires at the end of every slide that runs to its end, including a reversed one that finishes in the state it started from. A listener may use it as an end signal, so I leave that alone.

Uninterrupted slides come out the same. From 0 to 1 the interpolation reduces to the eased value, and from 1 to 0 to one minus it, which are exactly the two numbers reported today. The distance is 1, so the length is the full duration. The last frame still sets the offset exactly to its end. The comment on the constructor says that a slide lasts one and a half times the Medium duration, and that now holds only for a full slide, so it needs rewording.

Tests should pin down continuity first: step a slide-in part way, reverse it, apply a very small time step, and check that SlideProgress has barely moved and never rises again before it reaches 0. The same goes for a reversed collapse. A repeated StartSlideIn mid-slide should leave the finishing time unchanged. A reversal at a quarter open should finish in a quarter of the full duration, a reversal before any frame should settle hidden on the next update, and a width change mid-slide should keep the visible fraction. Full slides in both directions should report the same sequence as before.

@@ -4,7 +4,8 @@
  * testing and edge-drag resizing. Build must run first, because the toggle and slide calls do
  * nothing without a panel, and Build forwards the panel's callbacks to the facade's static events.
  * A drag feeds widths through InsightsSlideout.SetPanelWidth, which clamps the value and pushes it
- * back into the panel while keeping the slide progress.
+ * back into the panel while keeping the slide progress. A slide always starts from where the panel
+ * currently stands, so it can be reversed at any moment without a jump.
  */
 using System;
 using System.Drawing;
@@ -73,6 +74,10 @@
         return _panel;
     }
 
+    /// <summary>
+    /// Opens or closes the panel. During a slide it reverses the direction from the current
+    /// position.
+    /// </summary>
     public static void Toggle()
     {
         _panel?.Toggle();
@@ -100,11 +105,17 @@
         SlideProgressChanged?.Invoke(SlideProgress);
     }
 
+    /// <summary>
+    /// Does nothing when the panel is already open or opening.
+    /// </summary>
     public static void StartSlideIn()
     {
         _panel?.StartSlideIn();
     }
 
+    /// <summary>
+    /// Does nothing when the panel is already closed or closing.
+    /// </summary>
     public static void StartSlideOut()
     {
         _panel?.StartSlideOut();
@@ -135,19 +146,34 @@
     /// </summary>
     private const float ResizeZoneWidth = 8f;
 
-    private readonly float _slideDuration; // seconds
+    private enum SlideDirection
+    {
+        None,
+        In,
+        Out,
+    }
+
+    private readonly float _slideDuration; // seconds for a slide over the full width
     private readonly EasingType _slideEasing;
 
     // Slide animation state
+    /// <summary>
+    /// Runs from 0 (fully shown) to _panelWidth (hidden).
+    /// </summary>
     private float _slideOffset;
-    private bool _isSlidingIn;
-    private bool _isSlidingOut;
-    /// <summary>
-    /// _slideProgress is elapsed time divided by the slide duration and is reset to 0 at each slide
-    /// start. It is eased only when turned into _slideOffset, which runs from 0 (fully shown) to
-    /// _panelWidth (hidden).
-    /// </summary>
-    private float _slideProgress;
+    private SlideDirection _slideDirection = SlideDirection.None;
+    /// <summary>
+    /// The visible fractions at which the running slide starts and ends. They are fractions rather
+    /// than offsets so that they stay valid when the width changes during the slide.
+    /// </summary>
+    private float _slideFrom;
+    private float _slideTo;
+    /// <summary>
+    /// Seconds spent in the running slide and seconds it lasts in total. The total is
+    /// _slideDuration scaled by the distance between _slideFrom and _slideTo.
+    /// </summary>
+    private float _slideElapsed;
+    private float _slideLength;
     private float _panelWidth;
     private bool _isResizing;
     private bool _isHoveringResizeZone;
@@ -167,11 +193,18 @@
     /// <summary>Whether the panel is currently expanded (visible).</summary>
     public bool IsExpanded { get; private set; }
 
-    public bool IsAnimating => _isSlidingIn || _isSlidingOut;
+    public bool IsAnimating => _slideDirection != SlideDirection.None;
+
+    /// <summary>
+    /// True when the panel is open or on its way to open. Unlike IsExpanded it changes as soon as a
+    /// slide starts, not when the slide ends.
+    /// </summary>
+    private bool IsOpenOrOpening =>
+        _slideDirection == SlideDirection.In || (IsExpanded && _slideDirection != SlideDirection.Out);
 
     /// <summary>
     /// Derived from the offset rather than from the animation time. A width of 860 with offset 215
-    /// gives 1 - 215/860 = 0.75.
+    /// gives 1 - 215/860 = 0.75. A new slide takes this value as its starting point.
     /// </summary>
     internal float SlideProgress
     {
@@ -188,7 +221,8 @@
 
     /// <summary>
     /// Takes the facade's current width, and the offset starts at that full width, meaning hidden
-    /// with progress 0. A slide lasts one and a half times the Medium animation duration.
+    /// with progress 0. A full slide lasts one and a half times the Medium animation duration; a
+    /// reversed one takes the share of it that matches the distance left.
     /// </summary>
     public InsightsSlideoutPanel()
     {
@@ -240,7 +274,8 @@
     /// <summary>
     /// Keeps the visible fraction constant across a resize. At a previous width of 860 with offset
     /// 430 the progress is 0.5, so a new width of 1000 gets offset 500. The snapshot is invalidated
-    /// because it was taken at the old width.
+    /// because it was taken at the old width. A running slide carries on undisturbed, since its
+    /// start and end are held as fractions.
     /// </summary>
     public void SetPanelWidth(float previousWidth, float width)
     {
@@ -345,9 +380,8 @@
 
     public void Toggle()
     {
-        // Reverses a slide-in in progress and collapses when expanded and not already collapsing.
-        // Every other state, including a slide-out in progress, slides in.
-        if ((IsExpanded && !_isSlidingOut) || _isSlidingIn)
+        // Reverses a slide in progress; at rest it collapses when expanded and expands otherwise.
+        if (IsOpenOrOpening)
             StartSlideOut();
         else
             StartSlideIn();
@@ -355,13 +389,31 @@
 
     public void StartSlideIn()
     {
-        // No-op when already fully expanded. Otherwise it cancels any slide-out, restarts progress
-        // at 0 and arms the snapshot cache before asking the render loop for frames.
-        if (IsExpanded && !_isSlidingOut)
-            return;
-        _isSlidingOut = false;
-        _slideProgress = 0f;
-        _isSlidingIn = true;
+        // No-op when already expanded or sliding in, so a repeated request does not restart.
+        if (IsOpenOrOpening)
+            return;
+        BeginSlide(SlideDirection.In);
+    }
+
+    public void StartSlideOut()
+    {
+        // No-op when already collapsed or sliding out.
+        if (!IsOpenOrOpening)
+            return;
+        BeginSlide(SlideDirection.Out);
+    }
+
+    /// <summary>
+    /// Starts a slide from the current position, replacing any slide in progress. With a full
+    /// duration of 0.45 seconds, closing a panel that is a quarter open takes 0.1125 seconds.
+    /// </summary>
+    private void BeginSlide(SlideDirection direction)
+    {
+        _slideDirection = direction;
+        _slideFrom = SlideProgress;
+        _slideTo = direction == SlideDirection.In ? 1f : 0f;
+        _slideLength = _slideDuration * Math.Abs(_slideTo - _slideFrom);
+        _slideElapsed = 0f;
         _slideCache.Arm();
         MarkDirty();
 
@@ -371,20 +423,15 @@
         NeedsRedraw?.Invoke();
     }
 
-    public void StartSlideOut()
-    {
-        // No-op when already collapsed and not sliding in.
-        if (!IsExpanded && !_isSlidingIn)
-            return;
-        _isSlidingIn = false;
-        _slideProgress = 0f;
-        _isSlidingOut = true;
-        _slideCache.Arm();
-        MarkDirty();
-
-        AnimationManager.Register(this);
-        NeedsAnimation?.Invoke();
-        NeedsRedraw?.Invoke();
+    /// <summary>
+    /// Puts the panel exactly at the end of the slide and publishes the resulting state.
+    /// </summary>
+    private void FinishSlide()
+    {
+        _slideOffset = _panelWidth * (1f - _slideTo);
+        IsExpanded = _slideDirection == SlideDirection.In;
+        _slideDirection = SlideDirection.None;
+        OnExpandedChanged?.Invoke(IsExpanded);
     }
 
     public override bool UpdateAnimation(float deltaTime)
@@ -392,44 +439,24 @@
         // Update child animations (if any)
         var childrenAnimating = base.UpdateAnimation(deltaTime);
 
-        var sliding = _isSlidingIn || _isSlidingOut;
+        var sliding = IsAnimating;
 
         if (sliding)
         {
-            // With a 0.45-second duration, a 0.15-second frame adds one third. Easing is applied
-            // to the clamped value, but completion tests the raw value, and the final frame sets
-            // the offset exactly to its end position.
-            _slideProgress += deltaTime / _slideDuration;
-            var easedProgress = Helpers.ApplyEasing(Math.Clamp(_slideProgress, 0f, 1f), _slideEasing);
-
-            if (_isSlidingIn)
-            {
-                // At t=0, offset=_panelWidth (right of host); at t=1, offset=0 (flush right)
-                _slideOffset = _panelWidth * (1f - easedProgress);
-                OnSlideProgress?.Invoke(easedProgress);
-                if (_slideProgress >= 1f)
-                {
-                    _slideOffset = 0f;
-                    _isSlidingIn = false;
-                    IsExpanded = true;
-                    OnExpandedChanged?.Invoke(true);
-                }
-            }
-            else if (_isSlidingOut)
-            {
-                // At t=0, offset=0 (flush right); at t=1, offset=_panelWidth (off-screen right)
-                _slideOffset = _panelWidth * easedProgress;
-                // While collapsing, the reported progress runs from 1 down to 0, matching the
-                // visible fraction.
-                OnSlideProgress?.Invoke(1f - easedProgress);
-                if (_slideProgress >= 1f)
-                {
-                    _slideOffset = _panelWidth;
-                    _isSlidingOut = false;
-                    IsExpanded = false;
-                    OnExpandedChanged?.Invoke(false);
-                }
-            }
+            // A slide reversed before it moved has no distance to cover and ends at once.
+            _slideElapsed += deltaTime;
+            var time = _slideLength > 0f ? Math.Clamp(_slideElapsed / _slideLength, 0f, 1f) : 1f;
+            var easedTime = Helpers.ApplyEasing(time, _slideEasing);
+
+            // The visible fraction moves from the slide's start to its end, up while expanding
+            // and down while collapsing, and is reported as it is.
+            var visibleFraction = _slideFrom + (_slideTo - _slideFrom) * easedTime;
+            _slideOffset = _panelWidth * (1f - visibleFraction);
+            OnSlideProgress?.Invoke(visibleFraction);
+
+            // Tests the fields again after the callback, which may have reversed the slide.
+            if (_slideElapsed >= _slideLength)
+                FinishSlide();
 
             MarkDirty();
         }
@@ -441,7 +468,7 @@
 
     public override void Draw(SKCanvas canvas)
     {
-        if (!IsExpanded && !_isSlidingIn && !_isSlidingOut)
+        if (!IsExpanded && !IsAnimating)
             return;
 
         // During a slide, TryDraw is given the current offset, whether any descendant is dirty,
@@ -490,7 +517,7 @@
     /// </summary>
     protected override Control? HitTest(PointF localPoint)
     {
-        if (!IsExpanded && !_isSlidingIn && !_isSlidingOut)
+        if (!IsExpanded && !IsAnimating)
             return null;
         if (!Visible || localPoint.X < 0 || localPoint.X >= Bounds.Width || localPoint.Y < 0 || localPoint.Y >= Bounds.Height)
             return null;
